Several checks in these engine tests read the stand-in clock's log at a moment when it may not hold the expected text yet. A clock process can exit before its last lines are collected, so a refused clock may fail its check wrongly, and the check that the stranger gets no answer can pass on an unfinished log. The two time-setting checks break when the hour turns during the command, and the serial acknowledgement is checked without waiting. These checks should give the same verdict whatever the timing, and none may become weaker.

The clock's log is built from standard error, line by line, in `Clock.Add`. That method ignores a null line, and null is exactly what the `Process` class passes to an `ErrorDataReceived` handler when the redirected stream has closed and every line has been delivered. The class therefore discards the only signal that the log is complete, and a test has no way to ask for it.

The refusal test shows the effect in both directions. It waits for `second.Proc.HasExited` and immediately asserts that `second.Log` contains "connection closed by engine". Process exit and delivery of the output are separate events, so the process can be gone while its last line is still in the pipe. If the log holds only the earlier lines at that moment, `Assert.Contains` fails although the engine has refused the clock correctly.

The stranger case is worse, because it errs silently. It also waits only for `HasExited`, then asserts that "GALVEFEN TWY" is absent from the log. If the engine did answer the stranger and that line were still undelivered, `Assert.DoesNotContain` would pass on an incomplete log. An absence check means something only once the text can no longer grow.

I want `Clock` to remember the null line and to offer an `Ended` property, which is true when the log has ended and the process has exited. Both waits then use `Ended` instead of `HasExited`. This is stricter than before, since the exit is still required. A fixed sleep after the exit would only make the race rarer. Calling `WaitForExit()` without a timeout also drains the redirected output, but it has no deadline of its own, whereas a property fits the polling that these tests already do. `Run` probably passes the event's data to `Add` unchanged, null included, and that still has to be checked.

The second kind of timing fault is in the script test. It computes the expected hour from `DateTime.Now` at the time of the check, not at the time of the command. Suppose the script file is written at 09:59:58 on 2024-03-05 and the clock logs "time set 2024-03-05 11" for the two-hour shift. If the assertion runs at 10:00:01, the present line looks for "time set 2024-03-05 12" and fails. The `TerminalCommand` check has the same fault inside its polling lambda: once the hour has turned, every later poll looks for the wrong hour, so the wait runs to its 30000 ms limit.

The fix is to note the time in `sent` before the command goes out and to accept the hour counted from `sent` or from now. In the example, `sent` gives "2024-03-05 11", which matches. If the command only took effect at 10:00:00, the clock logs hour 12 and the value from now matches instead. Using only `sent` would just move the fault to that second case. When the hour does not turn, both candidates are the same string, so the check accepts exactly what it accepts today. A command should finish well within an hour, so two candidates are enough.

I put this in a small helper, `TimeSet`, because the two checks differ only in their offsets, 2 and -5. It reads the log before it reads the current time, so a line already in the log cannot carry an hour later than the one from now. The assertion after the script is a plain boolean, so I pass `c.Log` as its message. A failure then still shows what the clock wrote. For the second command `sent` is taken afresh, which keeps the accepted range as narrow as possible.

The serial test has the last gap. It compares the data file and then asserts at once that the log contains "acknowledged " followed by `Punch2`. The record being in the file does not mean that the clock has already received the acknowledgement, or that its log line has come through. I turn that assertion into a wait of 20000 ms for the same text, so a missing acknowledgement still fails the test.

The new parts need a test of their own, because the races they cover are rare in normal runs. A shell that writes the numbers 1 to 5000 to standard error and exits lets me assert that the log holds 5000 line ends once `Ended` is true. With `sent` set one hour back and a logged hour of `sent` plus two, `TimeSet` has to accept offset 2, where the present comparison with the current time would look one hour too late. It has to reject offset 3, whose candidates are three and four hours after `sent`.

That test starts no engine, so it creates the application folder itself, because the cleanup deletes that folder. It also relies on `sh` and `seq`, which should be present wherever the serial test can run `socat` on a pty. The clock's command lines, the expected log texts and the existing time limits all stay as they are.

@@ -100,7 +100,23 @@
         /// same lock.
         /// </summary>
         public string Log { get { lock (m_log) return m_log.ToString(); } }
-        public void Add(string line) { if (line != null) lock (m_log) m_log.AppendLine(line); }
+        /// <summary>
+        /// A null line comes once standard error is closed and its last line has been delivered.
+        /// </summary>
+        bool m_logEnded;
+        /// <summary>
+        /// The process can exit while its last lines are still on their way, so this is true only
+        /// when the log has ended as well; a line missing from then on was never written.
+        /// </summary>
+        public bool Ended { get { lock (m_log) return m_logEnded && Proc.HasExited; } }
+        public void Add(string line)
+        {
+            lock (m_log)
+            {
+                if (line != null) m_log.AppendLine(line);
+                else m_logEnded = true;
+            }
+        }
     }
 
     Clock Run(string file, string args)
@@ -260,7 +276,7 @@
         WaitForClock(e, "ONE");
         Clock second = EnetClock(e, "TWO");
         // The refused clock's process exits, and the engine keeps only one clock.
-        WaitFor(() => second.Proc.HasExited, 20000, "refused clock to be dropped");
+        WaitFor(() => second.Ended, 20000, "refused clock to be dropped");
         Assert.Contains("connection closed by engine", second.Log);
         Assert.Equal(1, e.ClockCount);
 
@@ -269,7 +285,8 @@
         // This MAC ends in 55; the clock started next sends one ending in 66.
         Assert.True(known.AddUserClock(new ClockDetails { Name = "DESK", MAC = "00:11:22:33:44:55" }));
         Clock stranger = Run("mono", "\"" + TimeClockExe + "\" enet port=" + Port(known) + " name=DESK mac=001122334466 serial=X os=1");
-        WaitFor(() => stranger.Proc.HasExited, 20000, "unknown clock to be dropped");
+        // Only a complete log can show that the answer is absent.
+        WaitFor(() => stranger.Ended, 20000, "unknown clock to be dropped");
         Assert.DoesNotContain("GALVEFEN TWY", stranger.Log);
         // The known clock, never heard from, is marked offline first; it still takes its new connection.
         WaitFor(() => known.FindClockByName("DESK").Status == ClockStatus.Offline, 20000, "offline mark");
@@ -308,11 +325,12 @@
         // The letters map to AEClockScriptCommands: l loads an APL message, t sends and waits, d
         // sends data, w waits for data. Here "-t 1 2" makes the clock log a time two hours ahead,
         // as asserted below.
+        DateTime sent = DateTime.Now;                        // taken first: the hour can turn while the script runs
         File.WriteAllText(Path.Combine(e.Configuration.ScriptPath, "GATE-1.sld"), "-l gate_script.dat\r\n-t 1 2\r\n-d setup.dld\r\n-w 2\r\n-w 0\r\n");
 
         WaitFor(() => c.Log.Contains("command PRG02 LINE TWO"), 20000, "script run");
         Assert.Contains("command PRG01 LINE ONE", c.Log);
-        Assert.Contains("time set " + DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH"), c.Log);
+        Assert.True(TimeSet(c, sent, 2), c.Log);
         string log = Path.Combine(e.GetEngineClockStorage().DataDirectory, "gate_script.dat");
         WaitFor(() => Read(log).Contains(Rec(Punch2)), 20000, "punch in the script's data log");
         // The punch went into the script's data log, so the clock's own data file stays empty.
@@ -324,8 +342,9 @@
         // The same through DoCommand, as the service's WCF calls come in.
         WaitFor(() => !clk.IsRunning, 30000, "clock idle");
         // TerminalCommand returns 0, and "-t 1 -5" makes the clock log a time five hours back.
+        sent = DateTime.Now;
         Assert.Equal(0, e.DoCommand("TerminalCommand", clk.ClockID.ToString(), "-t 1 -5"));
-        WaitFor(() => c.Log.Contains("time set " + DateTime.Now.AddHours(-5).ToString("yyyy-MM-dd HH")), 30000, "terminal command");
+        WaitFor(() => TimeSet(c, sent, -5), 30000, "terminal command");
         WaitFor(() => !clk.IsRunning, 30000, "clock idle");
         // RunScript returns 1 here; the download now reaches the clock a second time, so its line
         // is logged twice.
@@ -341,6 +360,33 @@
     /// This counts matches of the pattern, which here is plain text.
     /// </summary>
     static int Regex(string s, string what) { return System.Text.RegularExpressions.Regex.Matches(s, what).Count; }
+
+    /// <summary>
+    /// The clock logs the time it was set to, matched here down to the hour. The hour can turn
+    /// between the command and this check, so the hour counted from sent is accepted as well as
+    /// the one counted from now.
+    /// </summary>
+    static bool TimeSet(Clock c, DateTime sent, int hours)
+    {
+        string log = c.Log;
+        return new[] { sent, DateTime.Now }.Any(t => log.Contains("time set " + t.AddHours(hours).ToString("yyyy-MM-dd HH")));
+    }
+
+    [Fact]
+    public void ClockLogIsCompleteAtItsEndAndTimeChecksOutlastTheHour()
+    {
+        Directory.CreateDirectory(m_appDir);                 // no engine makes it here, and Dispose deletes it
+        // The process exits right after the last of its 5000 lines on standard error.
+        Clock c = Run("sh", "-c \"seq 1 5000 >&2\"");
+        WaitFor(() => c.Ended, 20000, "end of the log");
+        Assert.Equal(5000, Regex(c.Log, "\n"));
+
+        // The clock was set in the hour of the command, and the check comes an hour later.
+        DateTime sent = DateTime.Now.AddHours(-1);
+        c.Add("time set " + sent.AddHours(2).ToString("yyyy-MM-dd HH"));
+        Assert.True(TimeSet(c, sent, 2), "hour of the command");
+        Assert.False(TimeSet(c, sent, 3), "wrong offset");
+    }
 
     [Fact]
     public void BadScriptGoesToProblemAndUnknownClocksScriptWaits()
@@ -477,7 +523,8 @@
         File.WriteAllText(Path.Combine(e.Configuration.ScriptPath, "GALVEFEN3344AB.sld"), "-p 1\r\n");
         WaitFor(() => DataFile(e, "GALVEFEN3344AB").Contains(Rec(Punch2)), 30000, "polled punches");
         Assert.Equal(Rec(Punch1) + "\r\n" + Rec(Punch2) + "\r\n", DataFile(e, "GALVEFEN3344AB"));
-        Assert.Contains("acknowledged " + Punch2, c.Log);
+        // The record can be in the file before the clock has logged the acknowledgement.
+        WaitFor(() => c.Log.Contains("acknowledged " + Punch2), 20000, "ACK of the polled punch");
     }
 
     [Fact]
